The business details lookup applies more than the ID. When the object handed to it carries a RIN, name or address, as a model bound from a form or reused from a search usually does, those values act as substring filters. The lookup then returns nothing for a business that exists with that ID, just because a text field differs. A details request for a known ID should find that business by its ID. The active-only status choice of the caller should still be respected. The list search should keep filtering exactly as it does today.

The list method turns the three text properties of the passed Business into trimmed, lowercased filter strings, where an empty string means "no filter". It then runs one query that filters on status, on BusinessID (0 meaning any), and on case-insensitive substrings of BusinessRIN, BusinessName and BusinessAddress. The details method rejects IDs of zero or below and then calls the list method with the same object, taking FirstOrDefault. So every filter the list applies also applies to a details request. The comment above the guard says so openly: the text and status filters of the passed object still apply.

That is the weakness. In a details call the BusinessRIN, BusinessName and BusinessAddress on the object are not search text. They are whatever the model happens to hold. Both panel controllers hand in a model object of their own, mObjBusinessModel and obj_Business. These are probably bound from a request or reused from an earlier search, so they can easily carry stale or edited text. Any such text turns a lookup by primary key into a lookup by key and substring, and the method quietly returns null.

Take business 42, named "Acme Stores", and a details object with BusinessID 42 and BusinessName "Acme Ltd". Today mStrName becomes "acme ltd", and "acme stores" does not contain it, so the query yields no rows and the caller gets null. The same happens if BusinessRIN holds a RIN typed with a different suffix, or BusinessAddress holds an old address. With the new lines the same call finds business 42 and returns its row. An object with BusinessID 42 and empty or null text fields gives the same result before and after.

I keep the status filter for details. The condition intStatus != Active || b.Active == true is a deliberate scoping choice a caller makes: a panel that only deals with active businesses can ask for Active and get null for an inactive one. That is a policy, not accidental search text, and dropping it would widen what callers can see. Only the three text filters are wrong in a single-record lookup, so only they are switched off.

One tempting route is to build a fresh Business inside the details method with only BusinessID and intStatus copied over. I avoid it because it depends on how Business is constructed and on the exact types of its members, which I would rather not assume. The cleaner split follows the code's own shape: the query itself moves into a private method. That method takes the Business for its ID and status and takes the three already-normalised filter strings as parameters. BL_GetBusinessList keeps its public signature. It still trims and lowercases the three fields exactly as now and passes them on. BL_GetBusinessDetails passes string.Empty for all three, which the query reads as "filter off" through the same pStrX == "" checks that already exist.

Inside the query nothing changes but the names of the three text variables, which become parameters with the file's p prefix. The joins, the ordering by BusinessRIN, the projection and the ActiveText strings stay as they are. So the list result for any input is the same as today, including the case where whitespace-only text trims to an empty string and disables its filter.

Two comments have to be corrected. The header says the details method runs the same query for one ID; it now runs it with only the ID and status filters. The comment at the guard says the text filters still apply; it has to say they are ignored while the status filter remains. The guard itself stays. The reason is unchanged: an ID of 0 would disable the ID filter and return an arbitrary first row, and negative IDs can match nothing.

Callers notice one difference. BL_GetBusinessDetails can now return a row in cases where it returned null before, namely when the ID exists, the status filter passes, and the object's text fields would not have matched. It never returns a different business for a given ID, because the ID filter still pins the result to one BusinessID. For IDs of zero or below it still returns null.

A test should cover a details call for an existing ID with a mismatching BusinessName, RIN or address, expecting the row rather than null. It should also cover a details call for an inactive business with intStatus set to Active, still expecting null, and one with a non-Active status expecting the row. For the list, a search with " ACME " should still match "Acme Stores" and one with "acme ltd" should still exclude it, confirming the list filtering is untouched.

@@ -1,8 +1,8 @@
 /*
  * Searches businesses for lists and detail views. The list query filters by ID, by status and by
  * case-insensitive substrings of RIN, name and address. It left-joins nine lookup tables for
- * display names and sorts by RIN. The details method runs the same query for one ID and takes the
- * first row.
+ * display names and sorts by RIN. The details method runs the same query for one ID with only the
+ * status filter, ignoring the text filters, and takes the first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +21,21 @@
             string mStrRIN = (pObjBusiness.BusinessRIN ?? string.Empty).Trim().ToLower();
             string mStrName = (pObjBusiness.BusinessName ?? string.Empty).Trim().ToLower();
             string mStrAddress = (pObjBusiness.BusinessAddress ?? string.Empty).Trim().ToLower();
+            return GetBusinessRows(pObjBusiness, mStrRIN, mStrName, mStrAddress);
+        }
+
+        // Runs the list query. The ID and status filters come from the passed object; the three
+        // text filters are passed in already trimmed and lowercased, and an empty one is off.
+        private IList<usp_GetBusinessListNewTy_Result> GetBusinessRows(Business pObjBusiness, string pStrRIN, string pStrName, string pStrAddress)
+        {
             using (var _db = new WELVEBEXEntities())
             {
                 return (from b in _db.Businesses
                         where pObjBusiness.intStatus != (int)EnumList.Status.Active || b.Active == true
                         where pObjBusiness.BusinessID == 0 || b.BusinessID == pObjBusiness.BusinessID
-                        where mStrRIN == "" || b.BusinessRIN.ToLower().Contains(mStrRIN)
-                        where mStrName == "" || b.BusinessName.ToLower().Contains(mStrName)
-                        where mStrAddress == "" || b.BusinessAddress.ToLower().Contains(mStrAddress)
+                        where pStrRIN == "" || b.BusinessRIN.ToLower().Contains(pStrRIN)
+                        where pStrName == "" || b.BusinessName.ToLower().Contains(pStrName)
+                        where pStrAddress == "" || b.BusinessAddress.ToLower().Contains(pStrAddress)
                         from at in _db.Asset_Types.Where(t => t.AssetTypeID == b.AssetTypeID).DefaultIfEmpty()
                         from bt in _db.Business_Types.Where(t => t.BusinessTypeID == b.BusinessTypeID).DefaultIfEmpty()
                         from lga in _db.LGA.Where(t => t.LGAID == b.LGAID).DefaultIfEmpty()
@@ -64,13 +71,14 @@
 
         public usp_GetBusinessListNewTy_Result BL_GetBusinessDetails(Business pObjBusiness)
         {
-            // IDs of zero or below return null, because 0 would disable the ID filter; for a valid
-            // ID, the text and status filters of the passed object still apply.
+            // IDs of zero or below return null, because 0 would disable the ID filter. A valid ID
+            // is looked up with the status filter of the passed object only; its RIN, name and
+            // address are record data here, not search text, and are ignored.
             if (pObjBusiness.BusinessID <= 0)
             {
                 return null;
             }
-            return BL_GetBusinessList(pObjBusiness).FirstOrDefault();
+            return GetBusinessRows(pObjBusiness, string.Empty, string.Empty, string.Empty).FirstOrDefault();
         }
     }
 }
